Fast scene transitions make the loading overlay flash on screen for a frame or two, which looks like a glitch. Projects need a configurable minimum display time for the overlay. It must not delay the completion callback or the ready reply the server waits for. The default must keep today's behaviour.

Right now the overlay is tied directly to `isLoading`. `OnGUI` returns early whenever `isLoading` is false, and `LoadRoutine` clears `isLoading` as soon as the async operation reports `isDone`. A small scene can load in a fraction of a second, so the full-screen box appears and vanishes almost at once. Nothing lets a project keep it visible a little longer.

The obvious approach would be to wait inside `LoadRoutine` before clearing `isLoading`. That would also hold back `onComplete`. When the server requested the load, that callback sends `SceneReadyMessage`, so every transition would slow the server's readiness barrier by the padding. It would also block the next queued load, because `LoadRoutine` spins on `isLoading`. Instead I separate the overlay's visibility from the loading state. At the start of each load I record a hide time, `Time.realtimeSinceStartup + minimumOverlayDuration`. `OnGUI` then stays up while either `isLoading` is true or that moment has not yet passed. I use real time so a paused `timeScale` cannot freeze the overlay. The setting is a public field so that code which creates the loader with `AddComponent` can set it afterwards, and it can also be set in the inspector.

Edge cases. The field defaults to 0. The hide time then equals the load's start time, which has already passed when the load finishes, so the overlay disappears exactly as it does today. A negative value behaves the same way. Before any load, `overlayHideTime` is 0, so the overlay is hidden at startup. During the hold, `progress` would otherwise sit near the 0.9 Unity reports before activation, so I set it to 1 once a real operation has finished. For an unknown scene name the operation is null, `progress` stays 0, and the overlay simply holds at 0%. A new load resets the hide time. A test should check that `onComplete` fires as soon as the load finishes, whatever the setting is.

Example: with `minimumOverlayDuration = 0.5` and a load that takes 0.1 s, the current code shows the overlay for 0.1 s. With the new field, the overlay stays for 0.5 s, showing 100% for the last 0.4 s, while the ready reply still goes out at 0.1 s. With the default of 0, both versions hide the overlay at 0.1 s.

@@ -15,6 +15,15 @@
     private bool isLoading;
     private float progress;
     private string loadingSceneName;
+
+    /// <summary>
+    /// Минимальное время показа оверлея в секундах (реальное время), чтобы быстрые переходы
+    /// не мелькали. 0 — оверлей скрывается сразу по окончании загрузки.
+    /// </summary>
+    public float minimumOverlayDuration = 0f;
+
+    /// <summary>Момент (realtimeSinceStartup), до которого оверлей держится на экране.</summary>
+    private float overlayHideTime;
 
     private void Awake()
     {
@@ -69,6 +78,7 @@
         isLoading = true;
         loadingSceneName = sceneName;
         progress = 0f;
+        overlayHideTime = Time.realtimeSinceStartup + minimumOverlayDuration;
         Debug.Log($"[Scene] Начата загрузка: {sceneName}");
 
         // LoadSceneAsync returns null for an unknown scene name; the loop below then ends at once
@@ -84,7 +94,10 @@
         }
 
         Debug.Log($"[Scene] Загрузка завершена: {sceneName}");
-        // isLoading is cleared before the callback, so onComplete may start another load itself.
+        // The overlay may stay up for the rest of minimumOverlayDuration; show it as finished meanwhile.
+        if (operation != null) progress = 1f;
+        // isLoading is cleared before the callback, so onComplete may start another load itself;
+        // the overlay hold does not delay the callback or the ready reply.
         isLoading = false;
         onComplete?.Invoke();
     }
@@ -96,8 +109,8 @@
     private void OnGUI()
     {
         // OnGUI runs several times per frame; the early exit keeps the overlay off when nothing is
-        // loading.
-        if (!isLoading) return;
+        // loading and the minimum display time has passed.
+        if (!isLoading && Time.realtimeSinceStartup >= overlayHideTime) return;
 
         // Полноэкранный оверлей поверх всего в течение перехода.
         GUI.Box(new Rect(0f, 0f, Screen.width, Screen.height), "");
